The item grid in the inventory panel has background slots for only six icons. A tab holding more than six keeps adding rows beneath them: the third row runs past the bottom of the 640-high layout, and a fourth falls entirely outside it, so those items can't be picked. Show at most six icons at a time and let the player step back and forth through the rest, with the current position shown. Each tab should keep its own place, and the selection box should appear only alongside its icon. Tabs with six items or fewer must look and behave as today.

The grid in DrawCategory is drawn in two passes. First comes a fixed loop of six blank slots, three columns by two rows. Then the list for the current tab is walked, and every non-null entry gets a button whose position comes straight from its running order: column is order modulo 3, row is order divided by 3. Nothing limits the row, and the comment above the slot loop says as much, since icons past the sixth go to further rows below the backgrounds.

The numbers show why that is a problem. The grid starts at y 325 and each row is 110 units apart, with icons 100 high. The layout is 960x640, so the two intended rows occupy 325 to 425 and 435 to 535. A third row spans 545 to 645, which has no slot behind it and already crosses the bottom edge by five units. A fourth starts at 655 and is completely off the screen, so nothing in it can be clicked.

Take the eighth weapon, whose order is 7. Under the present lines its button is at x 250 + 100 * 1 = 350 and y 325 + 110 * 2 = 545. The eleventh, order 10, lands at x 350, y 655, below the visible area. The selection box repeats the same arithmetic, so it would follow an icon down there too.

I considered shrinking the icons or squeezing in more rows, but both change how the panel looks for players who have only a few items, and both still have a ceiling. The arrays are public and can be any length from 12 entries up. A scroll view would work, though it brings a clipped region and a scrollbar into a panel whose art is evidently laid out around six fixed slots. Paging suits the existing picture: the six backgrounds stay where they are and only the icons on top of them change.

The central decision is what m_iCurSelNum should mean once there are pages. It is public, so other code may well read or reset it. I keep it as the order among all non-null icons of the tab, counted across pages, rather than turning it into a slot number from 0 to 5. Values for the first six icons are then what they are today, -1 still means no selection, and an icon on the second page can't be confused with the one in the same slot on the first.

That means the loops must go on counting icons they do not draw. In each of the three cases, an icon outside the current page advances the order and moves on before any style or button is created. If the count were left alone on a skipped icon, the order would never reach the second page. The assignments of the order to m_iCurSelNum after a click can stay exactly as they are.

Position then becomes a question of slot rather than order. One helper takes the order, reduces it modulo six and applies the familiar 250, 325, 100 and 110 figures. With the new lines, order 7 belongs to the second page, slot 1, and its button sits at x 350, y 325. Order 10 is slot 4 of the same page, at x 350, y 435. Order 4 on the first page is also at x 350, y 435, which is where it is today.

The icon buttons and the selection box both use that helper, so they can't drift apart. The box also has to check the page: if order 4 is selected and the player moves on, the box must not sit around order 10, which shares its slot. I hide it in that situation and leave the selection itself alone, because looking at other items is no reason to discard what the player has chosen. Going back brings the box back.

For the current page I keep one number per tab instead of a single shared one. A shared number would have to be reset in all three tab buttons, and forgetting one would open a tab on a page left over from another. With an array indexed by m_iCurInventoryTab, the tab buttons need no change, and a player who flips from weapons to rings and back returns to the same place. The program drives tabs through styles such as m_RingBtn, so leaving those buttons alone is a benefit in itself.

The number of pages comes from counting non-null entries in the current list, not from the array length. Entries may be empty, and the loops skip them, so counting length would offer blank pages. Rounding up gives one page for six icons, two for seven and three for thirteen. An empty tab still counts as one page, which keeps the lowest valid page at zero.

Lists can shrink while the panel is open, since DF_ItemInfo calls SellItem on this component. If seven rings are held and the only one on the second page goes, the stored page points past the end and the player would face six blank slots with no way back, because the controls vanish at a single page. DrawCategory therefore pulls the stored page back to the last valid one before drawing anything. Whether the selling path clears entries beyond the sixth array position under every configuration still has to be checked separately.

The controls themselves are two small buttons with a text such as 1 / 2 between them, at y 540 and 28 high. That puts them just under the second row, which ends at 535, and well inside 640. I use the default skin rather than new public styles, because a new style would probably need setting up in the scene before anyone could see it. The back button is missing on the first page and the forward button on the last, in the same spirit as the tabs, where the active one is not a button.

For a tab with up to six icons nothing is added: the page count is one, the drawing of the controls returns at once, the stored page is zero and every order from 0 to 5 maps to the same rectangle as before. The order-based loops skip nothing on a single page, and the cast of Icon to a Texture2D and the styles are untouched, so such a panel issues the same draw calls with the same values.

A test should pin the boundary first: six items give no page controls, seven give a forward button and 1 / 2. After stepping forward, the seventh icon should be at x 250, y 325, and clicking it should leave m_iCurSelNum at 6. Stepping back should hide the selection box without changing that value. I would also cover a list with null gaps, separate pages for two tabs, and the fall back to the first page when the seventh item disappears.

@@ -1,6 +1,7 @@
 /*
  * Draws an inventory panel with three tabs (weapon, shoes, ring), a three-column grid of item
- * icons and the player's gold, in a 960x640 layout scaled to the screen. InitList turns the item
+ * icons shown six to a page, and the player's gold, in a 960x640 layout scaled to the screen.
+ * Each tab remembers the page it was left on. InitList turns the item
  * codes held by DF_HeroInventory into item objects fetched from DF_DataBase, and OnGUI draws them
  * every frame. Clicking an icon clears other selections through the parent DF_InventoryScene and
  * shows that item in DF_ItemInfo. AddItem and SellItem change the stored inventory and the gold,
@@ -53,11 +54,17 @@
 	public int RingItemCount = 6;
 	public Texture m_tSelectBox;
 	/// <summary>
-	/// Position in the drawn grid, not an index into WeaponList: null entries are skipped when
-	/// drawing, so the order counts only icons actually drawn. A value of -1 means nothing is
+	/// Position among the icons of the current tab, counted over all its pages, not an index into
+	/// WeaponList: null entries are skipped and do not count. A value of -1 means nothing is
 	/// selected.
 	/// </summary>
 	public int m_iCurSelNum = -1;
+	
+	private const int SlotsPerPage = 6;
+	/// <summary>
+	/// Page shown in each tab, counted from 0 and indexed by m_iCurInventoryTab.
+	/// </summary>
+	private int[] m_iPageList = new int[3];
 	
 	/// <summary>
 	/// These stay 1.0 here because OnGUI already scales everything through GUI.matrix.
@@ -240,10 +247,51 @@
 		
 		DrawCategory();
 		
-		// Uses the same three-column grid as DrawCategory: selection 4 is column 1, row 1, so the
-		// box sits at x 350, y 435.
-		if ( m_iCurSelNum > -1 )
-			GUI.DrawTexture(new Rect(250 + 100*(m_iCurSelNum % 3), 325 + 110*(m_iCurSelNum / 3), 100, 100), m_tSelectBox);
+		// The box is hidden while the selected icon is on another page; the selection is kept.
+		if ( m_iCurSelNum > -1 && IsOnCurPage( m_iCurSelNum ) )
+			GUI.DrawTexture(GetSlotRect( m_iCurSelNum ), m_tSelectBox);
+	}
+	
+	int GetPageCount()
+	{
+		GameObject[][] TabLists = { WeaponList, ShoesList, RingList };
+		int ItemCount = 0;
+		foreach ( GameObject Item in TabLists[m_iCurInventoryTab] )
+		{
+			if ( Item != null )
+				ItemCount++;
+		}
+		// Rounded up, so 7 icons need 2 pages; an empty tab still has one page.
+		return Mathf.Max( 1, (ItemCount + SlotsPerPage - 1) / SlotsPerPage );
+	}
+	
+	bool IsOnCurPage( int Order )
+	{
+		return Order / SlotsPerPage == m_iPageList[m_iCurInventoryTab];
+	}
+	
+	// Orders 4 and 10 both use slot 4 of their page: column 1, row 1, at x 350, y 435.
+	Rect GetSlotRect( int Order )
+	{
+		int PageSlot = Order % SlotsPerPage;
+		return new Rect(250 + 100*(PageSlot % 3), 325 + 110*(PageSlot / 3), 100, 100);
+	}
+	
+	void DrawPageButtons( int PageCount )
+	{
+		if ( PageCount < 2 )
+			return;
+		
+		int CurPage = m_iPageList[m_iCurInventoryTab];
+		
+		// A button is drawn only when there is a page in its direction.
+		if ( CurPage > 0 && GUI.Button(new Rect(255, 540, 60, 28), "<") )
+			m_iPageList[m_iCurInventoryTab] = CurPage - 1;
+		
+		GUI.Label(new Rect(385, 540, 60, 28), (CurPage + 1) + " / " + PageCount);
+		
+		if ( CurPage < PageCount - 1 && GUI.Button(new Rect(485, 540, 60, 28), ">") )
+			m_iPageList[m_iCurInventoryTab] = CurPage + 1;
 	}
 	
 	void DrawCategory()
@@ -251,9 +299,14 @@
 		int PosX = 250;
 		int PosY = 325;
 		
-		// Six empty slot backgrounds are drawn first; icons past the sixth go to further rows
-		// below them.
-		for ( int i=0; i<6; i++ )
+		// The list may have shrunk since the last draw, so a page past the end is pulled back.
+		int PageCount = GetPageCount();
+		if ( m_iPageList[m_iCurInventoryTab] > PageCount - 1 )
+			m_iPageList[m_iCurInventoryTab] = PageCount - 1;
+		DrawPageButtons( PageCount );
+		
+		// The empty slot backgrounds are drawn first; the icons of the current page go on top.
+		for ( int i=0; i<SlotsPerPage; i++ )
 		{
 			GUI.DrawTexture(new Rect(PosX + 5 + 100*(i % 3), PosY + 5 + 110*(i / 3), 90, 90), m_tBlankSlot);
 		}
@@ -268,13 +321,18 @@
 					continue;
 				DF_ItemIcon WeaponInfo = Weapon.GetComponent<DF_ItemIcon>();
 				
+				// Icons on other pages are not drawn but still count towards the order.
+				if ( !IsOnCurPage( WeaponOrder ) )
+				{
+					WeaponOrder++;
+					continue;
+				}
+				
 				GUIStyle Weapon_Style = new GUIStyle();
 				// Icon must be a Texture2D, or this cast throws.
 				Weapon_Style.normal.background = (Texture2D)WeaponInfo.Icon;
 				
-				if ( GUI.Button(new Rect(PosX + 100*(WeaponOrder % 3),
-				PosY + 110*(WeaponOrder / 3),
-				100, 100), string.Empty, Weapon_Style) )
+				if ( GUI.Button(GetSlotRect( WeaponOrder ), string.Empty, Weapon_Style) )
 				{
 					// Other selections are cleared first, because ResetItemView also sets
 					// m_iCurSelNum to -1; the new index is set after it.
@@ -295,12 +353,16 @@
 					continue;
 				DF_ItemIcon ShoesInfo = Shoes.GetComponent<DF_ItemIcon>();
 				
+				if ( !IsOnCurPage( ShoesOrder ) )
+				{
+					ShoesOrder++;
+					continue;
+				}
+				
 				GUIStyle Shoes_Style = new GUIStyle();
 				Shoes_Style.normal.background = (Texture2D)ShoesInfo.Icon;
 				
-				if ( GUI.Button(new Rect(PosX + 100*(ShoesOrder % 3),
-				PosY + 110*(ShoesOrder / 3),
-				100, 100), string.Empty, Shoes_Style) )
+				if ( GUI.Button(GetSlotRect( ShoesOrder ), string.Empty, Shoes_Style) )
 				{
 					m_MyManager.ResetItemView();
 					m_iCurSelNum = ShoesOrder;
@@ -318,12 +380,16 @@
 					continue;
 				DF_ItemIcon RingInfo = Ring.GetComponent<DF_ItemIcon>();
 				
+				if ( !IsOnCurPage( RingOrder ) )
+				{
+					RingOrder++;
+					continue;
+				}
+				
 				GUIStyle Ring_Style = new GUIStyle();
 				Ring_Style.normal.background = (Texture2D)RingInfo.Icon;
 				
-				if ( GUI.Button(new Rect(PosX + 100*(RingOrder % 3),
-				PosY + 110*(RingOrder / 3),
-				100, 100), string.Empty, Ring_Style) )
+				if ( GUI.Button(GetSlotRect( RingOrder ), string.Empty, Ring_Style) )
 				{
 					m_MyManager.ResetItemView();
 					m_iCurSelNum = RingOrder;
